The content builder makes an output again only when it is missing or older than its source or the builder. If a source is replaced by a copy with an older write time, the stale output stays, and the only ways out are deleting outputs by hand or touching files. I want to ask on the command line, with `--rebuild`, for everything judged by write times to be made again, or with `--rebuild=PATH` for just one source file or directory. A path that matches no source should stop the run with a message and a failing exit code. Runs without the option must behave as today.

The decision whether an output is made again sits in `isStale`. It answers true when the output does not exist, and otherwise compares write times: the output is stale if it is older than the source or older than `builder_time`. That is a good default for an incremental build, but it trusts write times completely, and the command line takes nothing except the two directories at `args[0]` and `args[1]`.

The gap shows when the times lie. Say an output was written at 12:00, its source is then replaced by a backup copy stamped 11:00, and the builder dates from 10:00. The present comparison asks whether 12:00 is before 11:00 or before 10:00, both are false, and the output stays although its content no longer matches the source. An output that was damaged after it was written has the same trouble: its time is recent, so nothing prompts a new one.

Deleting the whole output directory does work, but it is blunt. The header says the fonts are made by mgcb and not here, so if they land in the same place, which I have not checked, they go too. Deleting a single output means knowing which file a source turns into. Naming the source is the more natural request, because that is the file a person has just been working on.

I put the new condition into `isStale` itself. The alternative is to hand each call a `builder_time` so late that no output can reach it, but then every place that asks needs to know about the option. `Textures.cs` already asks `Program.isStale(list_file, out_file, builder_time)` for the texture list, and with the check inside the method that call respects the option without any change to its signature or its arguments. When no option is given, `rebuild_paths` is empty, `Exists` returns false, and the answer is exactly the one from the write times.

With `--rebuild` alone, the name after the option is empty, so combining it with the source directory gives the source directory itself, and every source lies under it. With `--rebuild=levels`, the stored path is the `levels` directory inside the sources. In the 12:00 example, a source `levels/a.lvl` now gives true before any time is compared, while a source outside `levels` with the same times still gives false. `--rebuild=textures.txt` names one file, and should reach the texture list provided `list_file` is that file, which it probably is.

For the match I compare paths and not raw text. A plain prefix test would let `levels` also catch `levels2/a.lvl`. `Path.GetRelativePath` from the requested path to the source gives `../levels2/a.lvl` there, which starts with two dots and is rejected. For `levels/a.lvl` it gives `a.lvl`, and for a path that is the source itself it gives a single dot, so both are accepted. A rooted result, which happens when the two are on different drives, is rejected as well. This also spares me special handling for a trailing slash or a leading `./`, and backslashes in the option are turned into slashes first.

A mistyped path must not pass quietly, because the run would look successful while the old output stays. So each option is tested against the files under the source directory with the same match that `isStale` uses later. If nothing matches, the builder writes a line to the error stream that repeats the option and returns 1. This happens before the output directory is created, so a wrong request leaves no trace. Testing only whether the path exists would be weaker, since an empty directory exists and still selects nothing.

The option may stand before or after the directories, so `Main` first separates the `--rebuild` arguments and then reads the two directories from what is left. I keep that remainder as an array, so a call with too few directories still fails on the index as it does now. I deliberately recognise only `--rebuild` and `--rebuild=`; other surplus arguments are ignored as before, because rejecting them would alter calls that work today. The option can be given several times, and the paths simply add up.

There is a limit to state in the header: the option acts through `isStale`, so it cannot reach the fonts, which another tool builds. Whether the sound banks ask `isStale` too still has to be checked; if they follow a rule of their own, `--rebuild=audio` would be accepted because `audio/cues.txt` lies there, yet would not force them. I would not guess at their output files from here.

A test should set an output newer than both its source and the builder and confirm that it is left alone without the option, made again with `--rebuild`, made again when its directory or the file itself is named, and left alone when a sibling with a longer name such as `levels2` is named. It should also pin that an unmatched path returns 1 without creating the output directory, and that the option works on either side of the two directories.

@@ -1,11 +1,15 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Reflection;
 
 /// <summary>
 /// Makes the game's content from the sources in 002_DralaTra/Content:
-/// ContentBuilder SOURCE_CONTENT_DIR OUTPUT_CONTENT_DIR
+/// ContentBuilder SOURCE_CONTENT_DIR OUTPUT_CONTENT_DIR [--rebuild[=PATH]]
+/// --rebuild makes again every output that isStale decides about, whatever its write time;
+/// with PATH, a file or directory in SOURCE_CONTENT_DIR, only the outputs of the sources there.
+/// It can be given more than once and does not reach the fonts.
 /// The fonts are not made here: mgcb builds them from Content.mgcb (see Content.targets).
 /// </summary>
 static class Program
@@ -13,10 +17,23 @@
     // sources read by the builder itself, not copied as text
     static readonly string[] builder_inputs = { "textures.txt", "audio/cues.txt" };
 
+    const string rebuild_option = "--rebuild";
+
+    // full paths of the source files and directories named by --rebuild
+    static readonly List<string> rebuild_paths = new List<string>();
+
     static int Main(string[] args)
     {
-        string src_dir = Path.GetFullPath(args[0]);
-        string out_dir = Path.GetFullPath(args[1]);
+        string[] dirs = Array.FindAll(args, arg => !Program.isRebuildOption(arg));
+        string src_dir = Path.GetFullPath(dirs[0]);
+        string out_dir = Path.GetFullPath(dirs[1]);
+
+        foreach (string option in Array.FindAll(args, Program.isRebuildOption))
+        {
+            if (!Program.addRebuildPath(option, src_dir))
+                return 1;
+        }
+
         Directory.CreateDirectory(out_dir);
 
         // an output older than its source or than this builder is made again
@@ -61,6 +78,35 @@
         return 0;
     }
 
+    static bool isRebuildOption(string arg)
+    {
+        return arg == rebuild_option || arg.StartsWith(rebuild_option + "=", StringComparison.Ordinal);
+    }
+
+    // without a path the option names the whole source directory; false if it matches no source
+    static bool addRebuildPath(string option, string src_dir)
+    {
+        string name = option.Substring(rebuild_option.Length).TrimStart('=').Replace('\\', '/');
+        string path = Path.GetFullPath(Path.Combine(src_dir, name));
+
+        string[] sources = Directory.GetFiles(src_dir, "*", SearchOption.AllDirectories);
+        if (!Array.Exists(sources, source => Program.isUnder(path, source)))
+        {
+            Console.Error.WriteLine("ContentBuilder: no source matches " + option);
+            return false;
+        }
+
+        rebuild_paths.Add(path);
+        return true;
+    }
+
+    // true if the source is the path itself or lies in the directory of that path
+    static bool isUnder(string path, string source)
+    {
+        string relative = Path.GetRelativePath(path, source);
+        return !relative.StartsWith("..", StringComparison.Ordinal) && !Path.IsPathRooted(relative);
+    }
+
     // a Video for stubs/Video/VideoReader.cs from the line "duration_ms width height fps"
     static void buildVideo(string video_file, string out_file)
     {
@@ -83,7 +129,7 @@
 
     public static bool isStale(string source, string output, DateTime builder_time)
     {
-        if (!File.Exists(output))
+        if (!File.Exists(output) || rebuild_paths.Exists(path => Program.isUnder(path, source)))
             return true;
         DateTime out_time = File.GetLastWriteTimeUtc(output);
         return out_time < File.GetLastWriteTimeUtc(source) || out_time < builder_time;
